Insert and Update in Transaction each spell out the same general fields, from customer number through hold date, and again the check number and direct token with the version rule that decides whether the token is sent. The two lists differ only in parameter direction, so a new field or a changed version rule has to be made twice and can easily drift. Please have each of those groups defined in one place that both saves rely on. Both procedures must still receive the same parameters, with the same names, values, order and directions as today.

Insert and Update both build a long parameter list by hand. After naming its procedure, Insert adds nineteen general parameters, customer_number through hold_date. Update adds ach_id and then the same nineteen. Reading the two runs side by side, I find the same names, the same property or field behind each name, the same DbType.AnsiString and the same order. The only thing that varies is the direction: Insert passes ParameterDirection.Input and Update passes ParameterDirection.Output.

The same thing happens again further down. Both methods add check_number from _CheckNumber, then test whether Manager.DbVersion is greater than 5.3, and only in that case add ach_direct_token from _Token. Here it is not just a list that is repeated but a rule about database versions, and the comment above the Update copy has to say that it uses the same gate as Insert. When a comment has to keep two copies in step, that is a good sign that there should be only one.

Nothing is broken today, because the copies agree. The trouble is what happens next. Several of these values are not plain fields but small conversions: CreditCard, Submitted, ReadyToPost and Posted become "Y" or "N", and LiveTransaction becomes "L" or "B". If someone changes one of these conversions, or moves the version threshold, in only one of the methods, the compiler has no objection and a transaction is written one way when it is created and another way when it is updated.

My plan is two private methods on Transaction. AddGeneralParams adds the nineteen general parameters, and AddCheckNumberAndToken adds the check number and, when the version allows, the token. Each takes the SqlCommand and a ParameterDirection, since the direction is the one real difference between the callers. Insert passes Input, Update passes Output, and everything else is read from the object itself, exactly as now.

I keep two methods rather than one because the two groups are not adjacent. In Insert, the card and bank parameters, payment_method and last_four come between them. In Update, the second-response values sit immediately before check_number. Merging the groups would mean moving parameters around. The procedures are called with named parameters, so order probably does not matter to the server, but a cleanup has no reason to depend on that, and two calls in the present positions leave the sequence alone.

I also considered a single method that builds the complete command for both saves, with a flag for the Update-only values. I don't like that: Insert has ach_id as an output near the end, while Update puts it first, and Update also carries values such as second_code and second_date. A shared builder would fill up with conditions about which caller it serves, and the difference between creating and updating would become harder to see than it is now.

The card or bank split that follows hold_date is also similar in both methods, and it would be natural to ask about it. I leave it where it is. It is a choice between two account types with its own rules, as the comment in front of it says, whereas the groups I am moving are a flat list and one version check. Keeping this step to those two groups makes it easy to compare name by name, and the split can be considered on its own later.

The direction in Update deserves care. Every parameter there, including ach_id, is created as Output even though it carries a value meant for the row. That looks odd, and what it does depends on how Database.SetParam treats the direction, which still has to be checked before anyone alters it. For this work I treat it as existing behaviour: the caller states its direction explicitly, and the shared code does not pick a default. That is why the direction is a required argument and not an optional one that quietly means Input.

A concrete case helps. Take a card transaction with Submitted true, LiveTransaction false, Amount 42.50 and a Manager whose DbVersion is 5.3. At present Insert adds credit_card as "Y", submitted as "Y", amount as 42.50 and batch_or_live as "B", all as Input, and adds check_number but no ach_direct_token, because 5.3 is not greater than 5.3. Afterwards AddGeneralParams adds the same four values with Input, and AddCheckNumberAndToken adds check_number and stops at the same strict comparison.

Now let DbVersion be 5.4 on the same object and call Update. Today the general values go in as Output, straight after ach_id, and the command finishes with check_number and then ach_direct_token holding _Token, both Output as well. With the shared methods the values are the same, the direction passed in is Output, and the token again follows check_number. The only way to notice a difference is an extra frame in a stack trace.

Failure behaviour stays put too. Manager is dereferenced without a null check in both methods now, so a null Manager throws a NullReferenceException at the version test, after check_number has been added. The shared method keeps the same bare dereference in the same position. In both callers that point comes before sq.Connection is assigned, so the exception still arises before this command has any connection to open. I deliberately add no guard, since that would change what callers experience.

Another point to preserve is how the values reach Database.SetParam. The general group mixes strings, a decimal Amount and two DateTime values, SubmitDate and HoldDate, all passed as they are. I don't want to convert them to strings or gather them in a table of names and objects first, because I would then have to know how SetParam handles each type. Keeping the individual calls means each argument has the same type as before and compiles against the same signature.

The comments need a little attention. The explanation of the version rule, that 5.3 omits the token and 5.4 includes it and that Manager must be set, moves with the check so that it is stated once. The remark in Update about using the same gate as Insert has no purpose when there is only one gate, so it goes. Both new methods are private and the public signatures of Insert and Update are untouched, so calling code needs no adjustment.

If I write a test, it should pin the parameter collection and not the database. For one populated transaction, it should compare names, order, values and directions for both saves before and after, at DbVersion 5.3 and 5.4, so that both sides of the strict comparison are covered. It should also try each yes/no flag and LiveTransaction in both states. Since the commands are built inside the public methods, such a test probably needs a stub database or a look at what the procedures receive; failing that, a careful line-by-line comparison of the lists is the main check.

@@ -491,26 +491,7 @@
             var sq = new SqlCommand();
             sq.CommandText = "ACH_Add";
             sq.CommandType = CommandType.StoredProcedure;
-            sq.Parameters.Add(Database.SetParam("customer_number", _CustomerNumber, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("description", Description, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("credit_card", _CreditCard ? "Y" : "N", ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("type_uaim", TypeUaim, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("misc_account_code", MiscAccountCode, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("amount", Amount, ParameterDirection.Input, DbType.AnsiString));
-
-            sq.Parameters.Add(Database.SetParam("submitted", Submitted ? "Y" : "N", ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("submit_date", SubmitDate, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("batch_code", BatchCode, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("usercode", UserCode, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("ready_to_post", ReadyToPost ? "Y" : "N", ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("response_type", ResponseType, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("response_code", ResponseCode, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("posted", Posted ? "Y" : "N", ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("category_code", CategoryCode, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("batch_or_live", LiveTransaction ? "L" : "B", ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("authorization_code", AuthorizationCode, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("trace_number", TraceNumber, ParameterDirection.Input, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("hold_date", HoldDate, ParameterDirection.Input, DbType.AnsiString));
+            AddGeneralParams(sq, ParameterDirection.Input);
 
             // Card rows send the card fields and blank bank fields, and bank rows send blank card
             // fields and the bank fields, so the procedure always receives the full parameter set.
@@ -554,14 +535,7 @@
             sq.Parameters.Add(Database.SetParam("payment_method", _PaymentMethod, ParameterDirection.Input, DbType.AnsiString));
             sq.Parameters.Add(Database.SetParam("last_four", _LastFourDigits, ParameterDirection.Input, DbType.AnsiString));
 
-            sq.Parameters.Add(Database.SetParam("check_number", _CheckNumber, ParameterDirection.Input, DbType.AnsiString));
-
-            // The token parameter is added only when DbVersion is above 5.3: 5.3 omits it and 5.4
-            // includes it. Manager must be non-null here.
-            if (Manager.DbVersion > 5.3)
-            {
-                sq.Parameters.Add(Database.SetParam("ach_direct_token", _Token, ParameterDirection.Input, DbType.AnsiString));
-            }
+            AddCheckNumberAndToken(sq, ParameterDirection.Input);
 
             sq.Parameters.Add(Database.SetParam("ach_id", DbRef, ParameterDirection.Output, DbType.AnsiString));
             sq.Connection = Database.GetConnMain();
@@ -598,26 +572,7 @@
 
             // parms
             sq.Parameters.Add(Database.SetParam("ach_id", DbRef, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("customer_number", _CustomerNumber, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("description", Description, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("credit_card", _CreditCard ? "Y" : "N", ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("type_uaim", TypeUaim, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("misc_account_code", MiscAccountCode, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("amount", Amount, ParameterDirection.Output, DbType.AnsiString));
-
-            sq.Parameters.Add(Database.SetParam("submitted", Submitted ? "Y" : "N", ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("submit_date", SubmitDate, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("batch_code", BatchCode, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("usercode", UserCode, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("ready_to_post", ReadyToPost ? "Y" : "N", ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("response_type", ResponseType, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("response_code", ResponseCode, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("posted", Posted ? "Y" : "N", ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("category_code", CategoryCode, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("batch_or_live", LiveTransaction ? "L" : "B", ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("authorization_code", AuthorizationCode, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("trace_number", TraceNumber, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("hold_date", HoldDate, ParameterDirection.Output, DbType.AnsiString));
+            AddGeneralParams(sq, ParameterDirection.Output);
 
             // Uses the same card or bank split as Insert, chosen by CreditCard.
             if (_CreditCard)
@@ -667,14 +622,7 @@
             sq.Parameters.Add(Database.SetParam("second_code", SecondResponseCode, ParameterDirection.Output, DbType.AnsiString));
             sq.Parameters.Add(Database.SetParam("second_type", SecondResponseType, ParameterDirection.Output, DbType.AnsiString));
             sq.Parameters.Add(Database.SetParam("second_date", SecondResponseDate, ParameterDirection.Output, DbType.AnsiString));
-            sq.Parameters.Add(Database.SetParam("check_number", _CheckNumber, ParameterDirection.Output, DbType.AnsiString));
-
-            // Uses the same version gate as Insert: the token is sent only when DbVersion is above
-            // 5.3.
-            if (Manager.DbVersion > 5.3)
-            {
-                sq.Parameters.Add(Database.SetParam("ach_direct_token", _Token, ParameterDirection.Output, DbType.AnsiString));
-            }
+            AddCheckNumberAndToken(sq, ParameterDirection.Output);
 
             sq.Connection = Database.GetConnMain();
 
@@ -692,6 +640,50 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Adds the parameters that ACH_Add and ACH_Upd share for every transaction, from
+        /// customer_number through hold_date. Insert and Update differ only in the direction they
+        /// pass.
+        /// </summary>
+        private void AddGeneralParams(SqlCommand sq, ParameterDirection direction)
+        {
+            sq.Parameters.Add(Database.SetParam("customer_number", _CustomerNumber, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("description", Description, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("credit_card", _CreditCard ? "Y" : "N", direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("type_uaim", TypeUaim, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("misc_account_code", MiscAccountCode, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("amount", Amount, direction, DbType.AnsiString));
+
+            sq.Parameters.Add(Database.SetParam("submitted", Submitted ? "Y" : "N", direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("submit_date", SubmitDate, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("batch_code", BatchCode, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("usercode", UserCode, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("ready_to_post", ReadyToPost ? "Y" : "N", direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("response_type", ResponseType, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("response_code", ResponseCode, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("posted", Posted ? "Y" : "N", direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("category_code", CategoryCode, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("batch_or_live", LiveTransaction ? "L" : "B", direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("authorization_code", AuthorizationCode, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("trace_number", TraceNumber, direction, DbType.AnsiString));
+            sq.Parameters.Add(Database.SetParam("hold_date", HoldDate, direction, DbType.AnsiString));
+        }
+
+        /// <summary>
+        /// Adds check_number and, where the database version accepts it, ach_direct_token.
+        /// </summary>
+        private void AddCheckNumberAndToken(SqlCommand sq, ParameterDirection direction)
+        {
+            sq.Parameters.Add(Database.SetParam("check_number", _CheckNumber, direction, DbType.AnsiString));
+
+            // The token parameter is added only when DbVersion is above 5.3: 5.3 omits it and 5.4
+            // includes it. Manager must be non-null here.
+            if (Manager.DbVersion > 5.3)
+            {
+                sq.Parameters.Add(Database.SetParam("ach_direct_token", _Token, direction, DbType.AnsiString));
+            }
+        }
 
         /// <summary>
         /// Resets every property and backing field to null, 0, false or DateTime.MinValue,
